When a controller's live state receives a patch for a channel, temperature controller or embedded computer it does not hold, the update vanishes and nobody is told. The view then drifts from the real device, and whoever feeds it has no sign that a reload is due.

We want to be able to apply a series of patches in one call, in order, and get back those that found no place in the state, including patches of a type the state does not handle. Applying a single patch must keep working exactly as it does today, without new errors.

ApplyPatch passes each patch to HandleTemperature, HandleUtil, HandleMultiMeter and HandleChannelUtilization in turn. Each of those returns at once when the runtime type is not its own, and otherwise writes only if it found a target. All of them are void, so three quite different situations look the same from outside: the patch was written, the patch was of a foreign type, or the patch was meant for something this state does not contain. The knowledge exists inside the handler for a moment and is then thrown away.

That matters because the record is a live view. If a channel appears on the device after State was loaded, every patch for it is dropped, and the holder goes on showing an incomplete picture with no reason to fetch a fresh one. The piece that is missing is an answer from the handlers, plus a place where a caller can collect those answers over a run of patches.

So I let each handler return a bool: false when the type does not match, true right after it writes, false when the target is absent. A small private method, PlacePatch, combines the four answers. On top of it sits a public ApplyPatches, which walks the patches in the order given and returns the ones for which no handler said true. Returning the patches themselves, and not a count, lets the caller see which ids are unknown and decide whether to reload, or to try the same patches again afterwards.

The obvious shorter route is to make ApplyPatch itself return something. I leave it alone because the record implements IPatchable, which probably declares that method as void, and a different return type would then break the contract. Throwing on a missing target is worse still: a late patch for a removed channel is ordinary traffic, and the present comment promises that a patch of another type raises no error. A property that holds the last misses is also out, since this is a server DTO and is probably serialised, so an extra member would travel to clients. A method does not have that effect.

I also considered turning the four type tests into one switch. Today every handler sees every patch, and a switch would stop at the first matching arm. That makes no difference if the patch types are unrelated, but I would have to check that first, and nothing here needs it. PlacePatch therefore uses a compound or-assignment, which always evaluates its right side, so all four handlers still run in the same order as now. Chaining them with the short-circuit operator would quietly change that.

Take a state whose only channel has id A, and two ControllerChannelUtilizationPatchDto instances: the first for A with RxAvg 12, TxAvg 7, RxSum 120 and TxSum 70, the second for an unknown id B with any figures. Today two calls to ApplyPatch leave A at 12, 7, 120 and 70, the second call does nothing, and the caller learns nothing about either. With the new method one call leaves A at the same four figures and returns a list holding exactly the patch for B. If State is null, nothing is written and both patches come back, in their original order.

The less obvious case is a patch that lands but carries no Values. For channel A such a patch sets TxSum and its sibling figures to 0, and for the embedded computer it sets Utilization to null. Those writes stay as they are, and I count them as placed, because a target was found and written to. The result speaks about finding a target, not about whether a value differs from the one before, so a patch that repeats the current figures is not returned either.

Foreign patch types are returned along with the missing targets. A caller that wants to reload only for missing targets can look at the type of what it gets back, whereas swallowing such patches would hide one of the very cases the caller cannot see today. The documentation on the method has to say so plainly, and the comment at the top of the file, which says that a missing target is skipped silently, needs rewording. ControllerManager builds these records and ControllerList reads their properties; neither is affected, since no property changes.

A test should pin down a mixed series: one patch of each handled type with a known target, one with an unknown channel, and one of an unrelated type. It should check that the known targets are written and that only the last two come back, in order. Further cases worth having are a null State, an embedded computer that is absent, a patch without Values that is not returned, and two patches for the same channel where the later one wins. One more check belongs to ApplyPatch on its own: an unknown target still passes without an exception.

@@ -1,8 +1,8 @@
 /*
- * Holds a controller's live runtime view and updates it in place from patches. ApplyPatch hands
- * every patch to four handlers. Each handler tests the patch's runtime type and returns unless it
- * matches, then looks up its target inside State and overwrites fields there. A missing target is
- * skipped silently, and so is a null State, list or embedded computer.
+ * Holds a controller's live runtime view and updates it in place from patches. Every patch goes to
+ * four handlers. Each handler tests the patch's runtime type, looks up its target inside State,
+ * overwrites fields there and returns true. It returns false for another type, a missing target, or
+ * a null State, list or embedded computer. ApplyPatch ignores that answer, ApplyPatches reports it.
  */
 using SollaRix.Server.Domain.Controllers.Contract.Dtos.Patches;
 using SollaRix.Server.Utils.Common.CQRS;
@@ -24,15 +24,37 @@
     /// </summary>
     public void ApplyPatch(IPatch patch)
     {
-        HandleTemperature(patch);
-        HandleUtil(patch);
-        HandleMultiMeter(patch);
-        HandleChannelUtilization(patch);
+        PlacePatch(patch);
     }
 
-    private void HandleChannelUtilization(IPatch patch)
+    /// <summary>
+    /// Applies the patches in the given order and returns, in the same order, those that found no
+    /// target in State. Patches of a type that no handler knows are returned as well.
+    /// </summary>
+    public IReadOnlyList<IPatch> ApplyPatches(IEnumerable<IPatch> patches)
     {
-        if (patch is not ControllerChannelUtilizationPatchDto utPatch) return;
+        var unplaced = new List<IPatch>();
+        foreach (var patch in patches)
+        {
+            if (!PlacePatch(patch)) unplaced.Add(patch);
+        }
+
+        return unplaced;
+    }
+
+    private bool PlacePatch(IPatch patch)
+    {
+        // |= does not short-circuit, so every handler sees every patch.
+        var placed = HandleTemperature(patch);
+        placed |= HandleUtil(patch);
+        placed |= HandleMultiMeter(patch);
+        placed |= HandleChannelUtilization(patch);
+        return placed;
+    }
+
+    private bool HandleChannelUtilization(IPatch patch)
+    {
+        if (patch is not ControllerChannelUtilizationPatchDto utPatch) return false;
         // Channels are matched by Id and only the first match is updated, so an unknown ChannelId
         // does nothing.
         var channel= State?.Channels?.FirstOrDefault(i => i.Id == utPatch.ChannelId);
@@ -44,13 +66,14 @@
             channel.TxAvg =utPatch.Values?.TxAvg ?? 0;
             channel.RxSum =utPatch.Values?.RxSum ?? 0;
             channel.TxSum= utPatch.Values?.TxSum ?? 0;
-
+            return true;
         }
+        return false;
     }
 
-    private void HandleTemperature(IPatch patch)
+    private bool HandleTemperature(IPatch patch)
     {
-        if (patch is not TemperaturePatchDto temperaturePatchDto) return;
+        if (patch is not TemperaturePatchDto temperaturePatchDto) return false;
 
         // Only Temperature is written, so SetPointTemperature and the name stay as they were.
         var temperature = State?.TemperatureControllers?.FirstOrDefault(i =>
@@ -58,12 +81,14 @@
         if (temperature != null)
         {
             temperature.Temperature = temperaturePatchDto.Temperature;
+            return true;
         }
+        return false;
     }
 
-    private void HandleUtil(IPatch patch)
+    private bool HandleUtil(IPatch patch)
     {
-        if (patch is not ControllerUtilizationPatchDto utilPatch) return;
+        if (patch is not ControllerUtilizationPatchDto utilPatch) return false;
 
         var embeddedComputer = State?.EmbeddedComputer;
         if (embeddedComputer != null)
@@ -71,16 +96,20 @@
             // The patch's Values replaces the whole utilization value, null included, rather than
             // being merged field by field.
             embeddedComputer.Utilization = utilPatch.Values;
+            return true;
         }
+        return false;
     }
-    private void HandleMultiMeter(IPatch patch)
+    private bool HandleMultiMeter(IPatch patch)
     {
-        if (patch is not MultimeterPatchDto multi) return;
+        if (patch is not MultimeterPatchDto multi) return false;
 
         var channel = State?.Channels?.FirstOrDefault(i => i.Id == multi.ChannelId);
         if (channel != null)
         {
             channel.MultiMeter = multi.Values;
+            return true;
         }
+        return false;
     }
 }
